While water is poured into the open cup of noodles, nothing visible changes until the full amount has arrived; then the water appears all at once. A player pouring in small amounts gets no sign that anything is happening. The water should rise step by step with each accepted pour, and designers should be able to switch this off to get the old all-or-nothing look.

FillWater adds each accepted amount to waterLevel and returns true, so the pour is counted even when the cup is not yet full. The water object is only activated inside the branch where waterLevel reaches 1. Below that it stays in whatever state the scene left it in, which is probably hidden because the full branch is what switches it on. With four pours of 0.25, the first three change only a private float and the fourth makes the water appear in full at once. The game already tracks how full the cup is, but the player cannot see it.

The wanted result is that every accepted pour below full also shows the water at a height that matches waterLevel. I do this by scaling the water object's local Y by the fill fraction, measured against its authored full scale. That scale has to be captured once, before anything changes it, so I read water.transform.localScale in Awake. This works even if the object is inactive. When the cup becomes full, the full branch resets that exact scale before activating the water, so the finished cup looks exactly as it does today. I considered sliding the water object down instead of scaling it, but that needs a distance tuned per model and could push the mesh out through the bottom of the cup. Scaling only needs the existing object. It does assume the water mesh's pivot sits at or near its bottom, which I still need to check in the scene. If the pivot is centred, a partial fill would hover in the middle of the cup.

I make this a public inspector option, showPartialWater, defaulting to true because the rising water is the point of the change. Turning it off skips the partial branch, and the old behaviour returns exactly. The partial display sits in its own small helper, showWaterLevel. It clamps the level to 0..1 and activates the object; only the partial branch calls it, while the full branch sets the captured full scale directly.

There are a few edge cases. The partial branch only runs when waterLevel is above 0, so a zero or negative amount never shows a flattened water object. The early return for a closed, cooked or already filled cup still comes first, so no partial display happens in those states. cook still hides the water object afterwards as before, and the microwave only calls cook, so it is unaffected. A test should pin down two things: after one pour of 0.25, the water is active with local Y at a quarter of the full value while isWater is still false. After reaching 1, the scale equals the captured full scale and task 3 fires once.

Here is an example. With a full scale of (1, 0.8, 1) and a pour of 0.5, the current code leaves the water hidden and returns true. The new code shows it at (1, 0.4, 1) and returns true. A second pour of 0.5 then gives isWater true and scale (1, 0.8, 1), the same as today.

@@ -20,6 +20,8 @@
     public AudioClip eatSound;
     public List<AudioClip> DeckelCollideSounds;
     public ParticleSystem steamEffect;
+    [Tooltip("Show the water rising with each pour instead of only once the cup is full.")]
+    public bool showPartialWater = true;
     
     public bool isOpen;
     public bool isWater;
@@ -28,10 +30,12 @@
     private AudioSource audioSource;
     private InputSystem_Actions inputs;
     private float waterLevel;
+    private Vector3 waterFullScale;
     float IWaterFillable.waterLevel { get => waterLevel; set => waterLevel = value; }
     
     private void Awake()
     {
+        waterFullScale = water.transform.localScale;
         inputs = new InputSystem_Actions();
         inputs.Player.Attack.performed += ctx => tryOpen();
     }
@@ -121,10 +125,24 @@
         if (waterLevel >= 1)
         {
             isWater = true;
+            water.transform.localScale = waterFullScale;
             water.SetActive(true);
             Game.taskManager.InitiateTask(3);
+        }
+        else if (showPartialWater && waterLevel > 0)
+        {
+            showWaterLevel(waterLevel);
         }
         
         return true;
     }
+
+    void showWaterLevel(float level)
+    {
+        // Scales the water's height to the fill fraction, relative to its full size.
+        Vector3 scale = waterFullScale;
+        scale.y *= Mathf.Clamp01(level);
+        water.transform.localScale = scale;
+        water.SetActive(true);
+    }
 }
